When a user edits an object in the properties form, the code that opened the form cannot learn from it that a value changed. Let the form tell its owner about each edit as it happens, with the property and its old value, so that dependent views can refresh at once. Owners that don't listen should see no difference.

The form puts a PropertyGrid, pg, into its panel and sets SelectedObject to o. From then on, every edit goes straight through the object's own setters, and these lines do nothing further with it. The grid does announce each edit through its PropertyValueChanged event, but nothing here listens to it or passes it on. An owner that wants to redraw a chart or mark a document as modified must either have an object that raises its own notifications or compare values once the form closes.

I want the form to raise an event of its own with the same name and delegate type as the grid's. Exposing the grid itself would also work, but it would let any caller rebind or reconfigure it, which is far more than the need. A flag read after closing would say that something changed, but not what or when, and it would not help an owner that keeps the form open beside a live view. Reusing PropertyValueChangedEventArgs keeps ChangedItem and OldValue available without a new argument type, and System.Windows.Forms is already in use here.

Take an object whose Width is 10, and a user who types 25 and commits it. Under the present lines the setter receives 25 and the owner hears nothing from the form. Under the new ones the setter still receives 25, and then a subscribed owner gets a call with the form as sender, OldValue 10 and ChangedItem.Value 25. If nobody has subscribed, the handler finds a null delegate and returns, so existing callers are unaffected.

The sender should be the form rather than the grid, because the form is what the owner holds and subscribed to. Changes made to the object by other code don't pass through the grid, so they raise nothing, and the event's comment should say that it covers edits made in the grid. For a nested property, ChangedItem is the inner item, which an owner can follow through its Parent. A test should pin down one notification per committed edit, the form as sender, the old value, and a quiet edit when there is no subscriber.

@@ -38,6 +38,24 @@
 
                 // Edits in the grid go through the object's own property setters.
                 pg.SelectedObject = o;
+
+                // Pass edits on, so the owner of the form can react to them.
+                pg.PropertyValueChanged += new PropertyValueChangedEventHandler(pg_PropertyValueChanged);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the user has changed a property value in the grid.
+		/// The sender is this form.
+		/// </summary>
+		public event PropertyValueChangedEventHandler PropertyValueChanged;
+
+		private void pg_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			PropertyValueChangedEventHandler handler = PropertyValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
